A listener can be attached to every trigger under a GameObject in one call, but it cannot be detached the same way. An object that stops caring about its triggers should be able to withdraw from all of them, without disturbing triggers that another listener has since taken over.

The instance setter simply assigns whatever it is given, so a single trigger can already be cleared by handing it null. The setter that takes a GameObject tests both arguments for null before anything else, so null is treated there as a bad argument and not as a request to detach. Scripts such as RecycleTriggerLeft and RecycleTriggerRight attach themselves through that call in Awake, and they have no matching way to let go.

Letting the GameObject version accept null would be the shortest route, but it would change what an accidental null does, and it would wipe every trigger regardless of who owns it. Each trigger holds one listener, so ownership matters. I prefer a removal call that names the listener leaving, with the ownership test on the instance and a GameObject version that applies it to every trigger underneath. That search includes inactive children, because a switched-off trigger can still hold the reference.

Take two triggers under one object, the first holding listener A and the second since handed to B. Today, calling the instance setter with null on both leaves null and null, so B loses its events. Removing A across the object leaves null on the first and B on the second. Removing A a second time changes nothing, and neither does a null listener, since it can only match a trigger that is already empty. A null GameObject returns early.

The comparison is between interface references, so a listener that Unity already regards as destroyed still matches itself and can be released. A detached trigger ends up in the same state as one that never had a listener, so its callbacks probably need no change. A test should pin down the A and B case, an inactive child, and that attaching again after removal works. The existing setters keep their signatures and behaviour.

@@ -51,6 +51,16 @@
         m_Listener = poListener;
     }
     
+    //------------------------------------------------------------------------
+    public void vRemoveListener(ITriggerListener poListener)
+    {
+        // A trigger that has since been given to another listener keeps that one.
+        if (m_Listener == poListener)
+        {
+            m_Listener = null;
+        }
+    }
+    
     // COLLISION FUNCTIONS ---------------------------------------------------
     void OnTriggerEnter(Collider other)
     {
@@ -168,6 +178,21 @@
     }
     
     //------------------------------------------------------------------------
+    public static void vRemoveListener(GameObject poListenerObject, ITriggerListener poListener)
+    {
+        if (poListenerObject == null)
+        {
+            return;
+        }
+
+        // Inactive children are included, since they can hold the listener as well.
+        foreach (TriggerDirect po01Trigger in poListenerObject.GetComponentsInChildren<TriggerDirect>(true))
+        {
+            po01Trigger.vRemoveListener(poListener);
+        }
+    }
+    
+    //------------------------------------------------------------------------
     public static void vSetListener(GameObject poListenerObject, ITriggerListener poListener)
     {
         if (poListenerObject == null || poListener == null)
